The progress bar is always drawn as a full pill: both the track and the fill get a corner radius of half the bar's height, and nothing lets a page change that. Some screens want square ends, for example the thin 4-unit strip under a probe session, and others want only slight rounding. The bar should accept a corner radius from the page, in the same device-independent units as its height, so it looks the same on every screen density. Bars that don't set it must keep the pill shape they draw today.

Today `OnPaintSurface` takes `e.Info.Rect` as its bounds and computes `halfHeight = height / 2`, where `height` is `bounds.Height`. It passes that value as both radii of `AddRoundedRect` twice: once for the track drawn with `bgPaint`, and once for the fill after `bounds.Right` has been moved to `Left + Width * Progress`. The rounding therefore always comes from the pixel height of the surface. A caller can set the colours and the progress but has no say in the shape. The class comment and the inline comment both describe this fixed pill shape.

The gap is real for the way the bar is used. One caller builds it with `HeightRequest = 4` and a light grey background as a thin strip. Another builds it for firmware update progress. A strip four units high with fully round ends looks different from the square-ended separators it usually sits next to, and a designer who wants square or slightly rounded ends has no way to ask for that.

I want a bindable `CornerRadius` property, declared like the existing three: `BindableProperty.Create` with a `propertyChanged` callback that calls `InvalidateSurface()`. That way setting it from code or a binding redraws the bar. Its type is `double`, because `HeightRequest`, `WidthRequest` and the other layout values callers work with are doubles in device-independent units.

The default has to keep today's look for every bar that does not set the property. I use a negative default of -1.0 to mean "automatic", which is half the height as now. Zero cannot serve as the automatic value, because zero is exactly what a caller asks for when they want square corners. A nullable double would also work, but the other properties in this class are plain value types, and a negative sentinel is simpler to bind. NaN is also treated as automatic, so a bad binding value does not reach Skia as a NaN radius.

Units matter. The canvas works in pixels (`e.Info.Rect`), while a caller thinks in the same units as `HeightRequest`. If a radius of 2 were passed straight through, it would look half as round on a 2x screen as on a 1x screen and a third as round on a 3x screen. So the radius is scaled by the ratio of `e.Info.Width` to the view's `Width`. That ratio is the factor the SkiaSharp view uses to size its surface. When `Width` is not positive, which can happen before the first layout, I fall back to a scale of 1 so the code never divides by zero or a negative number.

A requested radius larger than half the height is limited to half the height. With a larger radius the ends would just be pill-shaped anyway, but capping the value keeps the track and the fill using the same clear value. It also keeps the result independent of how Skia handles oversized radii.

The automatic path must produce exactly the same numbers as now. The present code divides an `int` by 2, so a 5-pixel-high surface gets radius 2, not 2.5. The helper keeps that integer division for the negative case and only converts the result to `float` afterwards. Pills drawn at odd pixel heights therefore stay the same to the pixel.

I put the conversion in a small private method, `GetCornerRadius`, that takes the `SKImageInfo`, rather than inlining it in `OnPaintSurface`. The paint method already handles paints, paths and the progress geometry, and the radius rule has three cases plus the scaling. As a separate method that rule can also be tested. The paint method then computes one `radius` and uses it for both `AddRoundedRect` calls. The now-unused `height` and `halfHeight` locals go away, and the inline comment is rewritten so it stays true: one radius for track and fill, half the height by default.

Two comments become false and need mending. The class header says the bar is "pill-shaped", which now holds only by default. The comment about "a corner radius of half the height" describes the automatic case only. The `Progress` documentation and the comment about the truncating `int` cast are untouched, since the fill width computation does not change.

Some examples on a surface 12 pixels high, with the view laid out 300 units wide and drawn 900 pixels wide (a 3x density, `HeightRequest = 4`). Today both shapes get radius 6 pixels. With the new code and `CornerRadius` left at -1, the helper returns 12 / 2 = 6, the same. With `CornerRadius = 1`, the scale is 900 / 300 = 3, so the radius is 3 pixels: visibly rounded but not a pill. With `CornerRadius = 0`, both rectangles are square. With `CornerRadius = 10`, 30 pixels is limited to 6, which is the pill again. At `Progress = 0.35` the fill still ends at `Left + 315` in every case, because only the rounding changes.

One edge case stays as it is: a fill narrower than twice the radius, such as a tiny progress value on a tall bar. `AddRoundedRect` then gets radii bigger than half the fill width, exactly as today, so behaviour there does not change for the default. With a small explicit radius this case actually looks better, because the fill keeps its height instead of becoming a small oval. Callers need no changes. `BackgroundColor`, `ProgressColor` and `Progress` keep their names, types and defaults, and both existing construction sites compile and draw as before.

A test should pin down the helper's four cases. A negative value and NaN give `info.Height / 2` with integer division (5 pixels gives 2). Zero gives zero. A positive value is multiplied by `info.Width / Width`. A value above half the height is capped. A further check should confirm that changing `CornerRadius` invalidates the surface, like the other properties do.

@@ -1,7 +1,8 @@
 /*
- * Draws a horizontal pill-shaped progress bar with SkiaSharp: a full-width rounded track in
- * BackgroundColor, overlaid by a rounded fill whose width is Progress times the view's width.
- * Changing any of the three bindable properties invalidates the surface so OnPaintSurface redraws.
+ * Draws a horizontal progress bar with SkiaSharp: a full-width rounded track in BackgroundColor,
+ * overlaid by a rounded fill whose width is Progress times the view's width. Both share the
+ * corner radius given by CornerRadius; by default the bar is pill-shaped.
+ * Changing any of the bindable properties invalidates the surface so OnPaintSurface redraws.
  */
 using System;
 using Xamarin.Forms;
@@ -54,6 +55,28 @@
 		}
 
 		/// <summary>
+		/// CornerRadius rounds both the track and the fill, in device-independent units like
+		/// HeightRequest. A negative value (the default) keeps the pill shape with half the bar's
+		/// height as radius; 0 draws square corners; larger values are limited to half the height.
+		/// </summary>
+		public static BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(double), typeof(ProgressBar), -1.0, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+		{
+			(bindable as ProgressBar).InvalidateSurface();
+		});
+
+		public double CornerRadius
+		{
+			get
+			{
+				return (double)GetValue(CornerRadiusProperty);
+			}
+			set
+			{
+				SetValue(CornerRadiusProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Progress is a fraction of the width: 0 draws no fill and 1 fills the whole track; values
 		/// outside that range are not clamped.
 		/// </summary>
@@ -80,6 +103,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts CornerRadius into canvas pixels for a surface of the given size. The automatic
+		/// radius is half the pixel height, using integer division as the bar always has.
+		/// </summary>
+		float GetCornerRadius(SKImageInfo info)
+		{
+			var halfHeight = info.Height / 2;
+
+			var cornerRadius = CornerRadius;
+			if (double.IsNaN(cornerRadius) || cornerRadius < 0)
+			{
+				return halfHeight;
+			}
+
+			// The surface is measured in pixels while CornerRadius is in the same units as Width.
+			var scale = Width > 0 ? info.Width / Width : 1.0;
+
+			return (float)Math.Min(cornerRadius * scale, info.Height / 2.0);
+		}
+
 		protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
 		{
 			base.OnPaintSurface(e);
@@ -101,14 +144,13 @@
 
 			var bounds = e.Info.Rect;
 
-			var height = bounds.Height;
-			// A corner radius of half the height makes both ends fully round; a 20-pixel-high bar
-			// gets radius 10.
-			var halfHeight = height / 2;
+			// The track and the fill share one corner radius in pixels; by default it is half the
+			// height, which makes both ends fully round, so a 20-pixel-high bar gets radius 10.
+			var radius = GetCornerRadius(e.Info);
 
 			using var path = new SKPath();
 
-			path.AddRoundedRect(bounds, halfHeight, halfHeight);
+			path.AddRoundedRect(bounds, radius, radius);
 
 			canvas.DrawPath(path, bgPaint);
 
@@ -118,7 +160,7 @@
 
 			// The path is reset so the track shape is not drawn again with the progress paint.
 			path.Reset();
-			path.AddRoundedRect(bounds, halfHeight, halfHeight);
+			path.AddRoundedRect(bounds, radius, radius);
 
 			canvas.DrawPath(path, progressPaint);
 
